The extension number and company number getters come back empty when the login entry is missing from the session, even where the site is set up to reload that entry for the authenticated user. Other getters recover in the same situation, so what a page sees depends on which getter it happens to call first. Both should return the user's real extension and company number whenever the login can be reloaded. When no login can be found, they should still run the page initialisation and return an empty string, as they do now.

getExtension and getCompanyno both fetch the login by casting HttpContext.Current.Session["faxLoginInf"] directly. If the entry is there, they read their field from it. If it is not, they create a BasePage, call PreLoadInit on it and return the empty string that iR started with. Nothing in either method tries to obtain the login in any other way.

The comment at the head of the file describes a better route. GetUserLoginInfo reads the same session entry and, when it is missing and the SessionFlag setting is "1", loads it by the authenticated user's sequence number and stores it back. Most getters go through it. These two are the exceptions, so they treat a login that is merely not loaded yet as if there were no login at all.

The result depends on call order. If some other getter has already triggered the reload, the entry is back in session and these two work. If one of them is called first, it yields an empty string. The left menu code takes its company number from getCompanyno, and the preview page compares getExtension with an empty string to decide what to do, so a false empty value can steer real behaviour. The preview page asks for getCompID beforehand, which probably hides the fault there by filling the session first.

Take a missing session entry, SessionFlag at "1", and an authenticated user whose stored login has Extension "8001", CompID 12 and Companyno "60012". Today getExtension finds null, runs PreLoadInit and returns "", and getCompanyno does the same if the entry is still missing. Once the login comes through GetUserLoginInfo, the first call gets the reloaded object and returns "8001", and getCompanyno returns "60012". PreLoadInit is not run in either case, because a login was found.

With SessionFlag at "0" and the entry missing, GetUserLoginInfo has nothing to load and gives back null. Both getters then run PreLoadInit on a new BasePage and return "", which is exactly today's outcome. The same holds when the flag is "1" but the reload finds no login. I want that path kept, because PreLoadInit probably does something pages rely on when nobody is logged in, and dropping it would be a separate decision.

The smallest repair would be to swap the cast for GetUserLoginInfo in each method and leave both else branches alone. That would work, but it keeps two copies of the same two-step rule: try the login, then fall back to page initialisation. The duplication is part of why the pair sits apart from the other getters. I prefer one private helper, GetLoginInfoOrInit, that holds the rule once, with both getters reduced to reading their field. It carries no AjaxMethod attribute, so it is not offered to client script.

I decide against putting the PreLoadInit call inside GetUserLoginInfo itself. That would make every getter that uses it run page initialisation when no login is found, and the header says those simply return defaults. It would widen the effect far beyond these two methods. I also do not read the login again after PreLoadInit: today's code returns an empty string at that point whatever PreLoadInit has done, and I have no need to change that here.

Some details inside the getters have to survive. A login whose CompID is 0 still makes getCompanyno return an empty string, without running PreLoadInit, because the login exists. The signatures stay, as does the AjaxMethod attribute on getExtension and its absence on getCompanyno. The direct cast would throw if the session held an object of another type under that key; that check now belongs to GetUserLoginInfo. Only Fax_LoginInf objects should ever be stored there, so I do not expect this to matter, though it is worth checking.

There is a modest cost. The first call to either getter on a session without the entry may now trigger the login lookup, where before it did not. Since the loaded object is stored back into session, later calls find it there, and it is the same lookup the other getters already cause. The comments need attention too: the header says these two read the session directly, and each method repeats that in its own words. All three statements would become false, so they have to describe the shared lookup followed by PreLoadInit.

A test should start from a session without "faxLoginInf" and call each getter first, before anything else can fill the entry. With the flag at "1" and a known user, it should expect the stored extension and company number, and find the entry in session afterwards. With the flag at another value, it should expect an empty string and one PreLoadInit run. A third case with CompID 0 should pin the empty company number for a login that does exist.

@@ -3,9 +3,9 @@
  * exposed to client script through AjaxPro. GetUserLoginInfo reads the session entry and, when it
  * is missing and the SessionFlag app setting is "1", loads it by the authenticated user's sequence
  * number and stores it back. Most getters go through it and return a default (0, an empty string
- * or the current time) when no login is found, while getExtension and getCompanyno read the
- * session directly. Other members cache the theme stylesheet path in session under "css" and query
- * account balances and the standard fee.
+ * or the current time) when no login is found; getExtension and getCompanyno also run
+ * PreLoadInit on a new BasePage in that case. Other members cache the theme stylesheet path in
+ * session under "css" and query account balances and the standard fee.
  */
 using System;
 using AjaxPro;
@@ -55,6 +55,25 @@
         return myLoginInfo;
     }
 
+    /// <summary>
+    /// 返回登录信息,取不到时执行页面初始化
+    /// </summary>
+    /// <returns></returns>
+    private static Fax_LoginInf GetLoginInfoOrInit()
+    {
+        Fax_LoginInf myLoginInfo = GetUserLoginInfo();
+
+        // PreLoadInit runs only when GetUserLoginInfo gives no login; null is still returned then,
+        // so the caller falls back to its default.
+        if (myLoginInfo == null)
+        {
+            BasePage temp = new BasePage();
+            temp.PreLoadInit();
+        }
+
+        return myLoginInfo;
+    }
+
 
     /// <summary>
     ///  总公司服务商ID
@@ -122,19 +141,13 @@
     [AjaxMethod]
     public static string getExtension()
     {
-        // Reads the session directly rather than through GetUserLoginInfo, so no lazy load
-        // happens; when the entry is missing a new BasePage runs PreLoadInit and an empty string
-        // is still returned.
-        Fax_LoginInf myLoginInfo = (Fax_LoginInf)HttpContext.Current.Session["faxLoginInf"];
+        // A missing session entry is first looked up through GetUserLoginInfo; when that finds no
+        // login either, a new BasePage runs PreLoadInit and an empty string is returned.
+        Fax_LoginInf myLoginInfo = GetLoginInfoOrInit();
         string iR = "";
         if (myLoginInfo != null)
         {
             iR = myLoginInfo.Extension.ToString();
-        }
-        else
-        {
-            BasePage temp = new BasePage();
-            temp.PreLoadInit();
         }
         return iR;
     }
@@ -159,9 +172,9 @@
     //获取企业帐户
     public static string getCompanyno()
     {
-        // Same direct session read as getExtension, with PreLoadInit on a new BasePage when the
-        // entry is missing.
-        Fax_LoginInf myLoginInfo = (Fax_LoginInf)HttpContext.Current.Session["faxLoginInf"];
+        // Same lookup as getExtension, with PreLoadInit on a new BasePage when no login is
+        // found.
+        Fax_LoginInf myLoginInfo = GetLoginInfoOrInit();
         string iR = "";
         if (myLoginInfo != null)
         {
@@ -170,12 +183,6 @@
             {
                 iR = myLoginInfo.Companyno.ToString();
             }
-
-        }
-        else
-        {
-            BasePage temp = new BasePage();
-            temp.PreLoadInit();
         }
 
         return iR;
